When PFX operations fail there is almost nothing to go on. A failed temporary-file write throws a generic message without the path or the status the writer returned. A temporary file that cannot be deleted leaves no record of which file it was. An encode failure does not say how far it got. When no certificate is picked from a PFX, the error does not say whether the file was empty or every certificate was rejected, and for what reason. We want diagnostic traces for these steps, with no change to results or exceptions, and with pincodes and passwords kept out of the output.

The class wraps a handful of multi-step operations around a PFX file, and nearly every failure surfaces as a single resource message. In SaveTempPFX, WriteFile's result is compared to 1, and any other value becomes `throw new Exception(MessageResource.ERROR_WRITE_TEMP_PFX)`. The actual returned value and the randomly generated path are both lost. The path matters most of all, because it is random and the caller never learns it when the write fails.

DeleteTempPFX calls `fso.DeleteFile(pfxPath)` directly. If the file is locked or already gone, the exception escapes and nothing records which temporary file was left behind. Callers write a decoded PFX into the temp folder and then delete it, so knowing which file stayed behind is worth having.

EncodeByPfx already tracks its progress in `initPFXdone` and `initCMSdone`, but only the finally block uses them. When it throws, the caller cannot tell whether validation or `_aresPfx.Init` failed, whether `GetCertificates` or `InitEncode` failed, or whether `Encode` itself failed. The two flags map neatly onto those three stages, so tracing them on failure costs almost nothing and answers the first question anyone asks.

GetCertFromPFX2 is the hardest to diagnose. It walks the imported collection and returns the first certificate whose `certHelper.IsCaCert == false` and whose `cert.HasPrivateKey` is true. Otherwise it throws ERROR_CERTIFICATE_NULL. The comment above that throw already admits it is reached in several situations: every certificate is a CA, or lacks a private key, or the file holds none. The exception cannot distinguish them.

I want one small private helper that writes a line through System.Diagnostics.Trace with a fixed category, so every message carries the same prefix. I fully qualify the namespace inside the helper rather than adding a using. The file already pulls in System.IO and the Scripting interop library, and I would rather not widen the set of imported names for a single call site. Trace is the standard-library choice and nothing else is available to this class for logging. Its output goes wherever the application's listeners send it. It is also compiled only when TRACE is defined, which I expect the project's build configurations do, as the defaults usually do. I pick Trace over Debug so that release builds keep the lines. I deliberately keep pincodes and passwords out of every message, and I do not pass PFX bytes or base64 text either. Paths, subjects, thumbprints, flags and counts are enough.

For DeleteTempPFX and EncodeByPfx, I wrap the risky part in a catch that traces and then uses a bare `throw;`. That preserves the exception type, message and stack, so callers see exactly what they see today. In EncodeByPfx, the catch sits before the existing finally, so the Final calls still run after the trace line, in the same order as now. The DeleteTempPFX comment needs extending to say a failure is traced and rethrown. The comment above the ERROR_CERTIFICATE_NULL throw in GetCertFromPFX2 stays true as written.

In GetCertFromPFX2, I trace the selected certificate's subject and thumbprint just before returning. For each certificate passed over, I trace its subject, thumbprint, the `IsCaCert` value and `HasPrivateKey`. Before the final throw I add one line with `pfxList.Count` and the path. That count is what separates the empty-file case from the all-rejected case. The selection logic itself is untouched: the same certificate is returned, and the same exception is thrown when none qualifies.

Take two examples. Say WriteFile returns 0 for a path ending in a random eight-character name in the temp folder. Today the caller gets ERROR_WRITE_TEMP_PFX and nothing else. Afterwards the caller gets the same exception, and a trace line first reads "PfxHelper: SaveTempPFX: WriteFile returned 0 for" followed by that path. Now say a PFX holds a CA certificate and an end-entity certificate imported without a private key. Today the result is ERROR_CERTIFICATE_NULL alone. Afterwards the same exception follows two "skipped" lines, one reporting CA True and one reporting private key False, and then "no usable certificate among 2 in" followed by the path.

A few edge cases matter. WriteFile's result is dynamic, so I cast it to object before Convert.ToString. That avoids a runtime-bound overload choice and turns a null into an empty string rather than an error. An empty collection never enters the loop, so only the summary line with a count of 0 appears. Subject and Thumbprint are plain properties on an imported certificate and do not throw. The successful paths in SaveTempPFX and DeleteTempPFX also emit one line each, which lets a trace show the write and the matching delete for the same file.

A test should check three things with a trace listener attached. First, GetCertFromPFX2 on a file with only CA certificates still throws ERROR_CERTIFICATE_NULL and emits one skipped line per certificate plus the count line. Second, DeleteTempPFX on a missing path rethrows the original exception after tracing the path. Third, no captured trace text ever contains the password passed in.

@@ -33,6 +33,18 @@
         //RSASignAlg index
         private static int _RSASignAlg = 203;
 
+        // Category attached to every diagnostic line written by this class.
+        private const string TraceCategory = "PfxHelper";
+
+        /// <summary>
+        /// Writes one diagnostic line. Pincodes, passwords and PFX contents are never passed here;
+        /// messages carry only paths, certificate identities, flags and counts.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         internal static void isUsingPFX(bool isUsing)
         {
             // Only forwards the flag to PincodeForm; nothing in this class reads it.
@@ -71,8 +83,10 @@
 
             if (!result.Equals(1))
             {
+                TraceStep("SaveTempPFX: WriteFile returned " + Convert.ToString((object)result) + " for " + path);
                 throw new Exception(MessageResource.ERROR_WRITE_TEMP_PFX);
             }
+            TraceStep("SaveTempPFX: wrote temporary PFX " + path);
             // The file holds the PFX contents, and the caller passes this path to DeleteTempPFX
             // once it is done with it.
             return path;
@@ -82,8 +96,18 @@
         {
             FileSystemObject fso = new FileSystemObject();
             Folder tempFolder = fso.GetSpecialFolder(SpecialFolderConst.TemporaryFolder);
-            // Deletes the file at the given path, such as one returned by SaveTempPFX.
-            fso.DeleteFile(pfxPath);
+            // Deletes the file at the given path, such as one returned by SaveTempPFX. A failure is
+            // traced with the path and then rethrown unchanged.
+            try
+            {
+                fso.DeleteFile(pfxPath);
+            }
+            catch (Exception ex)
+            {
+                TraceStep("DeleteTempPFX: could not delete " + pfxPath + ": " + ex.Message);
+                throw;
+            }
+            TraceStep("DeleteTempPFX: deleted " + pfxPath);
         }
 
 
@@ -142,6 +166,13 @@
                 //Convert object (byte form ) to Byte.
                 returnValue = JalmeRo.common.BrameroUtility.ObjectToByte(enData);
             }
+            catch (Exception ex)
+            {
+                // The two flags show how far the encode got before failing; the exception is
+                // rethrown unchanged and the finally block still releases what was initialised.
+                TraceStep("EncodeByPfx failed (pfx initialised: " + initPFXdone + ", cms initialised: " + initCMSdone + ") for " + pfxPath + ": " + ex.Message);
+                throw;
+            }
             finally
             {
                 if (initPFXdone)
@@ -253,12 +284,17 @@
                 {
                     if (cert.HasPrivateKey)
                     {
+                        TraceStep("GetCertFromPFX2: selected " + cert.Subject + " (" + cert.Thumbprint + ")");
                         return cert.Export(X509ContentType.Cert);
                     }
                 }
+                // Each certificate passed over is traced with the reason, so an empty file can be
+                // told apart from one whose certificates were all unsuitable.
+                TraceStep("GetCertFromPFX2: skipped " + cert.Subject + " (" + cert.Thumbprint + "), CA: " + certHelper.IsCaCert + ", private key: " + cert.HasPrivateKey);
             }
             // Reached when every certificate is a CA or lacks a private key, and also when the
             // file holds none.
+            TraceStep("GetCertFromPFX2: no usable certificate among " + pfxList.Count + " in " + pfxPath);
             throw new Exception(MessageResource.ERROR_CERTIFICATE_NULL);
         }
 
